A case row in the list can only report a tap. A screen that wants to offer something on press and hold, such as quick actions for a case, has no way to learn about it, and holding a row simply ends as an ordinary tap. Let whoever creates the row optionally receive long presses with the row's current case, without a tap following. Rows created without asking for this must behave as they do today.

The holder takes one callback, itemSelected, makes the row clickable and wires Click to OnItemViewClick, which passes on whatever ViewModel holds at that moment. Nothing subscribes to LongClick, so the platform has no long press to deliver. A user who holds a row and lets go gets a plain click on release, and a list screen cannot tell that gesture from a quick tap.

The holder is the right place for this because it already owns the row view and the current view model. A consumer could attach its own LongClick handler to ItemView from outside, but it would then have to read ViewModel itself and get the handled flag right, repeating what the holder already does for taps. I prefer a second callback of the same type, Action<CaseSummaryViewModel>, so both gestures report in the same way. Making it an optional last constructor parameter, null by default, keeps the adapter's present two-argument construction compiling as it stands.

The important detail is when to subscribe. For taps, the handler is always hooked and a null callback is ignored when it fires. Copying that pattern for long presses would be wrong: LongClick would be attached to every row, and a handled long press swallows the click that otherwise follows on release. Existing lists would then lose the tap when a user holds a row a little too long. So I attach the handler only when a callback is supplied, which also means the handler can invoke it without a null check. When it does run, it sets Handled to true so that one gesture never triggers both callbacks.

Take a row whose ViewModel is a case titled "Broken heater". Today, holding it and releasing calls itemSelected with that case. With the new callback supplied, the same gesture calls itemLongPressed with that case once and itemSelected not at all, while a short tap still calls itemSelected. With only two arguments passed, the hold still ends in itemSelected, exactly as now.

ViewModel is read when the gesture fires, not captured in the constructor. That matters because the adapter assigns ViewModel each time it binds a holder, so a recycled row that moves from one case to another reports the later one. A row that has not been bound yet reports null on a long press, just as it does on a tap. I keep the two alike and extend the property's summary to cover both gestures. The comment at the top speaks only of a tap and of hooking the click, so it needs the same correction.

Tests should pin down three things: with the extra callback, a long click delivers the current view model and is reported as handled; after ViewModel is replaced, the new value is delivered; and without the callback, a long click on the row is not handled, so the tap survives. Calling PerformLongClick and PerformClick on the item view should be enough to drive these, probably on a device or emulator. The adapter does not pass the new argument yet, so no list changes behaviour until someone chooses to use it.

@@ -1,7 +1,8 @@
 /*
  * Holds the views of one case row in the list, looking each up by the integrator's resource ids,
  * and turns a tap on the row into a call of the supplied callback with the row's current view
- * model. The constructor only finds the views and hooks the click; it fills none of them.
+ * model. A long press is reported the same way, but only if a callback for it is supplied.
+ * The constructor only finds the views and hooks these gestures; it fills none of the views.
  * Populating them and setting ViewModel is left to whoever binds the holder.
  */
 using System;
@@ -17,6 +18,7 @@
     public class CasesViewHolder : RecyclerView.ViewHolder
     {
         private readonly Action<CaseSummaryViewModel> itemSelected;
+        private readonly Action<CaseSummaryViewModel> itemLongPressed;
 
         public TextView TitleTextView { get; }
         public TextView BodyTextView { get; }
@@ -25,12 +27,20 @@
         public TextView DueTextView { get; }
         public TextView CreatedTextView { get; }
         /// <summary>
-        /// Publicly settable, and a tap reports whatever value is set at that moment, possibly
-        /// null.
+        /// Publicly settable, and a tap or long press reports whatever value is set at that
+        /// moment, possibly null.
         /// </summary>
         public CaseSummaryViewModel ViewModel { get; set; }
 
-        public CasesViewHolder(View itemView, Action<CaseSummaryViewModel> itemSelected) : base(itemView)
+        /// <param name="itemView">The inflated row.</param>
+        /// <param name="itemSelected">Called when the row is tapped.</param>
+        /// <param name="itemLongPressed">
+        /// Called when the row is long pressed. If null, holding the row still ends as a tap.
+        /// </param>
+        public CasesViewHolder(
+            View itemView,
+            Action<CaseSummaryViewModel> itemSelected,
+            Action<CaseSummaryViewModel> itemLongPressed = null) : base(itemView)
         {
             TitleTextView = itemView.FindViewById<TextView>(Integration.CasesResourcesIntegrator.Instance.id_cases_tab_section_list_item_title_tv);
             BodyTextView = itemView.FindViewById<TextView>(Integration.CasesResourcesIntegrator.Instance.id_cases_tab_section_list_item_body_tv);
@@ -39,10 +49,17 @@
             DueTextView = itemView.FindViewById<TextView>(Integration.CasesResourcesIntegrator.Instance.id_cases_tab_section_list_item_due_tv);
             CreatedTextView = itemView.FindViewById<TextView>(Integration.CasesResourcesIntegrator.Instance.id_cases_tab_section_list_item_created_tv);
             this.itemSelected = itemSelected;
+            this.itemLongPressed = itemLongPressed;
 
             // The row is made clickable explicitly so it receives the Click event wired below.
             itemView.Clickable = true;
             itemView.Click += OnItemViewClick;
+
+            // Hooked only on request: a handled long press suppresses the tap that would follow.
+            if (itemLongPressed != null)
+            {
+                itemView.LongClick += OnItemViewLongClick;
+            }
         }
 
         private void OnItemViewClick(object sender, EventArgs e)
@@ -50,5 +67,12 @@
             // A null callback makes taps do nothing.
             itemSelected?.Invoke(ViewModel);
         }
+
+        private void OnItemViewLongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Handled, so releasing the row does not also count as a tap.
+            e.Handled = true;
+            itemLongPressed.Invoke(ViewModel);
+        }
     }
 }
